Several of these component tests only check the first thing that happens and never what follows. The mesh manager is checked after one frame, but nothing confirms that later frames leave its generator and pool alone. The controller is switched to the simulated axes but never switched back to tilt. The click spawner is checked for one press only: nothing shows that it makes nothing before a press, or that a later, separate press makes a new pair. Please add cases for these follow-up states, so that a regression in repeated use gets caught.

Each of the three tests I want to extend stops at the first transition. `MeshManagerBuildsItsGeneratorsPoolOfMeshObjects` runs one `Host.Frame()` and then counts one "MeshGenerator" and 100 "meshObject" entries. `ControllerPushesItsBodyByTiltOrByTheAxes` checks the tilt path, then sets `simulateAccelerometer` to true and checks the axes path. `CreateInstanceMakesItsTwoPrefabsOnAClick` holds the mouse button for 0.1 s and counts one clone of each prefab. None of them looks at what happens after that. For components that are meant to run every frame for the whole game, that leaves out the cases most likely to break.

For the mesh manager, the risk is that the pool gets rebuilt. If the setup moved from a one-time hook into per-frame code, the current test would still pass, because it only counts after a single frame. I'll run one more `Host.Frame()` and count again with the existing `Count` helper. The counts should still be 1 generator and 100 mesh objects. I'm using one extra frame and not a long `Host.Step`, so the check is about rebuilding and not about other timed behaviour of the generator. `Count("meshObject")` is the same name filter the test already uses to build `pool`.

For the controller, the gap is the switch back. `Input.acceleration` stays at (3, -4, 0) for the whole test, and the axes stay at 0.5 and -1. The existing second assertion expects (5, 0, -10) and not the sum of both steps. That shows `addedForce` reflects the latest step and does not accumulate. So if I set `simulateAccelerometer` back to false and step another 0.05 s, the force should be (8, 0, 6) again: the tilt scaled to length 10, with x taken from -y and z from x. If the flag were latched, or if the axes leaked into the tilt path, the result would stay at (5, 0, -10) and the new assertion would fail. That is exactly the failure I want it to catch.

For the spawner there are two gaps. First, nothing shows that it stays idle without a click. After the opening `Host.Frame()` and before `Input.mouseHeld[0]` is set, both "box(Clone)" and "sphere(Clone)" should count 0. I'll assert that in the existing test, right after that frame. Then "one per click" really rests on the press. A spawner that created on its first frame would have passed the old test.

Second, the comment "not one per frame" shows that holding the button produces a single pair. It does not show that a later press produces another. For that I want a separate test, so the existing one keeps its narrow focus. The new test builds the same maker with `Prefab("box")` and `Prefab("sphere")` and holds the button for 0.1 s. It then releases the button by setting `Input.mouseHeld[0]` to false and steps 0.1 s, expecting the counts to stay at 1 each, because releasing makes nothing. Then it presses again and steps 0.1 s, expecting 2 of each. If the spawner only fired once in its lifetime, the final assertion would read 1 instead of 2. If it fired on release as well as on press, the middle assertion would catch it.

I considered a follow-up case for the pickup as well, for example touching it a second time. But what should happen on a second touch is not pinned down by anything in the current test. Guessing at it would encode behaviour I can't justify, so I'm leaving that test alone. The same goes for the frame-rate text before 0.6 s, whose initial value nothing here establishes.

All new calls are ones the file already makes in the same way: `Host.Frame`, `Host.Step`, `Count`, `Prefab`, `Input.mouseHeld`, and the controller's public `simulateAccelerometer` field. Each test probably starts from a fresh host, as the existing tests already rely on, so registering "box" and "sphere" in a second test should not clash. No existing assertion is loosened or removed. The added comments state the expected behaviour next to each new check, in the same way the file's other comments do.

@@ -55,6 +55,10 @@
         GameObject[] pool = Host.AllObjects().Where(o => o.name == "meshObject").ToArray();
         Assert.Equal(100, pool.Length);
         Assert.All(pool, o => Assert.NotNull(o.GetComponent<MeshObject>().GetComponent<MeshFilter>()));
+        Host.Frame();
+        // A later frame keeps the same generator and pool rather than building another.
+        Assert.Equal(1, Count("MeshGenerator"));
+        Assert.Equal(100, Count("meshObject"));
     }
 
     [Fact]
@@ -73,6 +77,10 @@
         Host.Step(0.05f);
         // Axes are used unscaled: 0.5 and -1 times 10 give (5, 0, -10).
         Assert.Equal(new Vector3(5, 0, -10), body.rigidbody.addedForce);
+        body.GetComponent<Controller>().simulateAccelerometer = false;
+        Host.Step(0.05f);
+        // Switching the simulation off goes back to the tilt, which still reads (3, -4, 0).
+        Assert.Equal(new Vector3(8, 0, 6), body.rigidbody.addedForce);
     }
 
     [Fact]
@@ -109,11 +117,35 @@
         maker.pref = Prefab("box");
         maker.pref2 = Prefab("sphere");
         Host.Frame();
+        // Nothing is made before the button is pressed.
+        Assert.Equal(0, Count("box(Clone)"));
+        Assert.Equal(0, Count("sphere(Clone)"));
         Input.mouseHeld[0] = true;
         Host.Step(0.1f);
         // Holding the button for 0.1 s yields one clone of each prefab, not one per frame.
         Assert.Equal(1, Count("box(Clone)"));
         Assert.Equal(1, Count("sphere(Clone)"));
+    }
+
+    [Fact]
+    public void CreateInstanceMakesANewPairForEachSeparateClick()
+    {
+        var maker = new GameObject("maker").AddComponent<createInstance>();
+        maker.pref = Prefab("box");
+        maker.pref2 = Prefab("sphere");
+        Host.Frame();
+        Input.mouseHeld[0] = true;
+        Host.Step(0.1f);
+        Input.mouseHeld[0] = false;
+        Host.Step(0.1f);
+        // Releasing the button makes nothing more.
+        Assert.Equal(1, Count("box(Clone)"));
+        Assert.Equal(1, Count("sphere(Clone)"));
+        Input.mouseHeld[0] = true;
+        Host.Step(0.1f);
+        // A second press adds one more clone of each prefab.
+        Assert.Equal(2, Count("box(Clone)"));
+        Assert.Equal(2, Count("sphere(Clone)"));
     }
 
     [Fact]
